A request for automation data always brings back every client the login may see, together with their fiscal years, even when the caller works with a single client. On installations with many clients that is a lot of needless data for one lookup.

Let a caller name one client by supplying a Guid column "clientGUID" in a single-row "Settings" input table, and return only that client and its fiscal years. Logins must still get only clients linked to them, the database list stays complete, an invalid value is reported as an input error, and requests without the column behave as today.

GetAutomationData starts from a copy of every row in ClientCache.Clients. If the login is not a system login, the list is cut down to the clients whose Guid is in the set linked to that login. After that the rows are sorted by trimmed name, and the comment there says that clients and their fiscal years come out in that order. Nothing between the copy and the sort looks at what the caller wants, so the login is the only thing that decides the size of the answer.

That suits a screen that offers a choice of clients, but not a caller that already knows which one it needs. Such a caller has to take the full list and search it. The cost is probably higher than the client rows alone, since the fiscal years are gathered from the same list and each client contributes its own. The cause is simply that the request has no way to express a selection, so the answer is to give it one, and to make it optional.

For the input I stay with the convention of the other handlers: a "Settings" table with one row, checked by SQLTransaction.CheckOnInputValues before row 0 is cast. The difference is that here the table may be absent. GetAutomationData is called with the net client alone, as OnAutomation.GetAutomationData(this), and today's requests probably carry no input tables for it. I therefore treat a missing data set, a missing table or a missing "clientGUID" column as no selection. Testing for the column and not just the table matters, because a caller could already be sending "Settings" for some other reason, and that must not become an error. Once the column is there, the caller means it, and a wrong type or row count should come back as the validation error instead of quietly yielding the full list.

The position of the filter is the part I care about most. It goes after the login's own restriction and before the sort, working on the list that is left. The selection can then only ever shrink what the login may see. Looking the client up directly in the cache by the requested Guid would save a pass over the rows, but it would need the link check repeated for that one client, and two versions of that rule could drift apart. One extra pass over a list already in memory is cheap. Because the fiscal years are collected from the same rows further on, they need no separate filter.

Take a cache with clients A, B and C. A system login that sends "clientGUID" with the Guid of B gets all three today, since the value is never read; with the selection in place it gets only B. A login linked to A and C that asks for B gets A and C today, and afterwards an empty client list. If the same login asks for C, it gets C alone. With no "clientGUID" column, both logins get exactly the rows they get now.

An unknown Guid and a Guid of a client not linked to the login both end in the same empty result with tzNoError. I prefer that to a distinct error, because an empty list is already what a login without any linked clients ends up with at this point, so the later steps probably cope with it. Guid.Empty gets no special meaning: it is compared like any other value. A caller that wants everything leaves the column out.

The database list is independent of the client, so I leave it whole and say so in the method's summary. The file's opening comment also needs a sentence about the optional input, since that is where the handlers' inputs and rights are summarised.

Tests should pin down the request without "Settings", the request with "Settings" but without the column, a system login selecting one of several clients, and a restricted login selecting both a linked and an unlinked one. One more should send the column as a string and expect an error with no output tables. That last case rests on CheckOnInputValues rejecting the type, which it probably does given how the type is passed to it, but is worth confirming.

@@ -6,7 +6,9 @@
  * SQLTransaction.CheckOnInputValues and only then read row 0. Results go into ds_out, either
  * directly or through AddOutTable. System-scheduled tasks need a system login, and other task
  * types need the matching AUTOMATION_TASKS access method. bllGetTasks subscribes the caller, and
- * bllEnd unsubscribes it.
+ * bllEnd unsubscribes it. GetAutomationData takes an optional "Settings" row whose "clientGUID"
+ * narrows the returned clients and fiscal years to one client; without it, all clients the login
+ * may see are returned.
  */
 using RenvaVex;
 using IxtaVik;
@@ -178,8 +180,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the databases, clients and fiscal years a caller can choose from. An optional
+    /// "clientGUID" in "Settings" limits clients and fiscal years to that client; the database
+    /// list is always complete.
+    /// </summary>
     internal static TzCommandError GetAutomationData(TzNetClient TZ_CI)
     {
+        // Read first, so that an invalid selection is reported before any output is built.
+        var retError = ReadRequestedClient(TZ_CI.ds_in, out var requestedClient);
+        if (retError != TzCommandError.tzNoError) return retError;
+
         // Copies every cached client row; non-system logins are then cut down to the clients
         // linked to their login in UserClientCache.
         List<TzDataRow> rows = [.. TZ_CI.sqlHelper.ClientCache.Clients];
@@ -190,6 +201,11 @@
             var hashGuids = new HashSet<Guid>(clientGuids);
             rows = rows.Where(c => hashGuids.Contains(c[TzClientFilter.tzClFClientGUID].GuidValue)).ToList();
         }
+        // Applied after the login's own restriction, so a selection can only shrink what the login
+        // may see. The fiscal years below are collected from these rows and are narrowed with them.
+        if (requestedClient is Guid clientGuid)
+            rows = rows.Where(c => c[TzClientFilter.tzClFClientGUID].GuidValue == clientGuid).ToList();
+
         // Sorts by trimmed client name with culture-sensitive string comparison, so clients and
         // their fiscal years come out in name order.
         rows.Sort((x, y) =>
@@ -231,6 +247,26 @@
     }
 
 
+    /// <summary>
+    /// Reads the client that a GetAutomationData request is limited to. clientGuid stays null when
+    /// the request has no "Settings" table or that table has no "clientGUID" column.
+    /// </summary>
+    private static TzCommandError ReadRequestedClient(DataSet? ds, out Guid? clientGuid)
+    {
+        clientGuid = null;
+        // The selection is optional, so its absence is not an input error.
+        if (ds?.Tables["Settings"] is not DataTable settings || !settings.Columns.Contains("clientGUID"))
+            return TzCommandError.tzNoError;
+
+        // Once the column is sent, it has to hold a valid value like any other input.
+        var retError = SQLTransaction.CheckOnInputValues(ds, "Settings", 1, "clientGUID", typeof(Guid));
+        if (retError != TzCommandError.tzNoError) return retError;
+
+        clientGuid = (Guid)settings.Rows[0]["clientGUID"];
+        return retError;
+    }
+
+
     internal static TzCommandError bllGetLog(INetClient TZ_CI)
     {
         // One string column; each entry becomes a single row serialized with Settings.Serialize.
